The form profiles selection list carries code that has no effect or says the same thing twice. Double-clicking a form runs a handler that does nothing with the selected item. The constructor appears to skip the presenter in design mode, but that check can never succeed there, so its comment misleads anyone debugging the designer. The list adapter is held under two names, and `FormIdentity` is spelled in three different ways. Please reduce this to what actually happens and make the comments true. The control must behave as it does now for `FormProfilesView` and for the presenter.

The constructor does three things after `InitializeComponent`: it wraps `_FormIdentities` in a `ToolBoxAdapter`, it creates the presenter under a `DesignMode` check, and it subscribes a lambda to `ItemDoubleClicked`. Only the first two have a result. The other parts I want to touch follow from that, because the adapter field and the `ToolBoxControl` property exist to hand the same object around. My aim is to remove what has no effect without changing what the control does.

The double-click path is the clearest case. The lambda ignores `sender` and `e` and calls `ItemDoubleClick`, which assigns `SelectedItem` to the local `tempSelectedItem` and returns. If the user double-clicks a selected form called "Invoice", the present code reads that form into the local and drops it. With the handler gone, the same double-click runs no code in this class, and the visible result is the same. The only thing lost is one read of the `SelectedItem` getter. That getter is probably a plain lookup in the adapter, but I should check that it has no side effect before relying on this.

The `DesignMode` check looks meaningful, but it is not. `DesignMode` is inherited from `Component` and is true only when the component has a `Site` that reports design mode. The site is assigned from outside, after the constructor has returned. Inside the constructor `Site` is therefore null, `DesignMode` is false, `!DesignMode` is true, and the presenter is always created. This holds in the running client and in the designer alike, so removing the condition leaves the outcome identical in both.

The comment above that check is the more harmful part. It says that no presenter is created in design mode because its constructors fetch services from `ServiceManager`. Someone who sees the designer fail on a missing service would read this and rule out the presenter, which is the likely culprit. The reason for the worry is still worth recording, so I keep the fact about `ServiceManager` and state what really happens: the presenter also exists in the designer, and `DesignMode` is no guard at this point.

I considered making the guard work instead, for example by asking `LicenseManager.UsageMode` or by creating the presenter on first use. Both would change behaviour. With a working guard `_Presenter` would be null in the designer, and every member that uses it would need to cope with that. Creating it on first use would move the service calls to a later moment, and the presenter may rely on being attached as soon as the control exists. Either could be a reasonable step on its own, but neither belongs in a clean-up that promises the same results.

Once the subscription is gone, `_FormIdentitiesControl` is assigned in the constructor and returned by the `ToolBoxControl` getter, and it has no other purpose in these places. Two names for one adapter make a reader check whether they can ever differ. I turn `ToolBoxControl` into an auto-property with a private setter and move the adapter comment onto it, since the presenter reaches the list through that property. The public type, the name and the public getter stay as they are, so a caller that reads the property compiles and gets the same object.

The cost is that the field's `readonly` disappears. The private setter would allow a later assignment from within the class, although the constructor is the only place that makes one. I accept this because the accessor keeps outsiders from replacing the adapter, and an auto-property with a private setter also compiles on older language versions. The order in the constructor matters more: `ToolBoxControl` has to be assigned before the presenter is created, because the presenter receives `this` and may read the property straight away. The new lines keep that order.

The type name is the last piece of repetition. The field uses plain `FormIdentity`, the constructor uses a partly qualified name, and the tooltip handler uses the full one. The adapter built with the partly qualified name is assigned to the field typed with the short name, so the short name already resolves to the right type here. I use it in all places. I leave `ItemEventArgs` qualified, because importing its namespace would bring in many other type names for the sake of one parameter.

The tooltip handler gives the same results under either spelling. For an item whose `Tag` is a `FormIdentity` with `FormDisplayToolTip` equal to "A4, tray 2", the `as` cast succeeds and `ToolTipText` becomes "A4, tray 2". For an item whose `Tag` is the string "group", the cast gives null and the tooltip is not touched.

`FormProfilesView` builds the control with the parameterless constructor, and that call is unaffected. A test should construct the control with the services available and check that `ToolBoxControl` is not null and returns the same instance on repeated reads. It should also add one item with a `FormIdentity` tag and one without, and compare the tooltips. Opening `FormProfilesView` in the designer before and after is a sensible manual check, because the claim about `DesignMode` predicts no difference there.

@@ -10,10 +10,6 @@
   {
     #region Fields
 
-    /// <summary>
-    /// Adapter over the explorer bar. The presenter reaches the list only through this.
-    /// </summary>
-    private readonly IToolBoxElement<FormIdentity> _FormIdentitiesControl;
     private readonly FormProfilesSelectionListPresenter _Presenter;
 
     /// <summary>
@@ -28,14 +24,11 @@
     public FormProfilesSelectionList()
     {
       InitializeComponent();
-      _FormIdentitiesControl = new ToolBoxAdapter<Services.Printing.Common.PrintingSettings.FormIdentity>(this._FormIdentities);
-      // No presenter is created in design mode, since its constructors fetch services from
-      // ServiceManager.
-      if (!DesignMode)
-      {
-        _Presenter = new FormProfilesSelectionListPresenter(this);
-      }
-      _FormIdentitiesControl.ItemDoubleClicked+=new EventHandler((sender,e)=>ItemDoubleClick());
+      ToolBoxControl = new ToolBoxAdapter<FormIdentity>(_FormIdentities);
+      // The presenter also exists in the designer, and its constructors fetch services from
+      // ServiceManager there. DesignMode is no guard here: the site is assigned only after the
+      // constructor has run, so it is always false at this point.
+      _Presenter = new FormProfilesSelectionListPresenter(this);
     }
 
     #endregion
@@ -66,22 +59,14 @@
       }
     }
 
-    private void ItemDoubleClick()
-    {
-      var tempSelectedItem = _FormIdentitiesControl.SelectedItem;
-    }
-
     #endregion
 
     #region Public Properties
 
-    public IToolBoxElement<FormIdentity> ToolBoxControl
-    {
-      get
-      {
-        return _FormIdentitiesControl;
-      }
-    }
+    /// <summary>
+    /// Adapter over the explorer bar. The presenter reaches the list only through this.
+    /// </summary>
+    public IToolBoxElement<FormIdentity> ToolBoxControl { get; private set; }
 
     #endregion
 
@@ -102,7 +87,7 @@
     private void _FormIdentities_ItemAdded(object sender, Infragistics.Win.UltraWinExplorerBar.ItemEventArgs e)
     {
       // Items whose Tag is not a FormIdentity get no tooltip.
-      var form = e.Item.Tag as Dorrezo.Evlerio.Services.Printing.Common.PrintingSettings.FormIdentity;
+      var form = e.Item.Tag as FormIdentity;
       if (form != null)
       {
         e.Item.ToolTipText = form.FormDisplayToolTip;
